Comparing two process collections only answers yes or no. When the topology of a node differs from what was known before, the caller learns that something is different but not what: which processes are new, which have gone, and which process types are touched. Anyone who wants to react to a change, or just explain it, has to work that out again by hand, including the awkward case of duplicate processes. The collection should be able to report those differences itself, by the same notion of process identity as the existing topology check, whose answers must stay as they are.

The only comparison the collection offers is TopologyEquals. It runs SequenceEqual over the two All arrays with SeldavexProcessKeyEqualityComparer and returns a bool. That is enough to decide whether anything differs, but the answer throws away everything the comparison knows. A caller that gets false cannot tell one extra process from a completely different layout.

The need is easy to place in the program. The config reader produces one of these collections from the defined processes, and sometimes an empty one, so two readings taken at different times are natural things to compare. A consumer that sees false probably wants to act on the specific processes that came or went, and today it would have to walk both All arrays and repeat the matching rules that belong here.

Those rules are not obvious, which is the main reason to keep them in this class. The comment in TopologyEquals says that duplicates count, so [A, A] differs from [A]. Someone writing the comparison elsewhere would most likely reach for LINQ's Except in both directions. Except works on sets: for [A, A] against [A] it yields nothing either way, so the caller would hold a false from TopologyEquals and an empty list of differences, which contradict each other.

A position by position walk is no better. Take [A, B, C] now and [B, C] later. SequenceEqual finds that the lengths differ, before A is ever held against B, and correctly says false. If I paired by position to collect differences, A would meet B, B would meet C and C would meet nothing, so every process would look changed, although only A has gone. The report has to match by identity and not by place.

So I match by counting. A private helper, GetUnmatched, tallies how many times each process key occurs in one array, then goes through the other array and lets each process use up one occurrence. Whatever finds no occurrence left is unmatched. Running it from the newer collection against this one gives the added processes, and running it the other way gives the removed ones. The tally is a Dictionary built on SeldavexProcessKeyEqualityComparer.Instance, the same comparer TopologyEquals passes to SequenceEqual, so there is one definition of what makes two processes the same.

With concrete values: comparing [A, B] with a later [A, C] gives false today and nothing more. With GetTopologyChanges the same pair gives Added holding C and Removed holding B, while A is matched and appears in neither. For [A, A] against a later [A], TopologyEquals is still false, Added is empty and Removed holds a single A, because the first A uses up the only occurrence and the second finds none. Both answers now tell the same story.

The alternative I consider most seriously is a merge over the two sorted arrays, since the constructor sorts its input before filling All. That would avoid the dictionary, but it needs an ordering between elements as well as equality, and the sort gets that ordering from the elements' own IComparable. I would then depend on that ordering agreeing exactly with the key comparer. Counting needs only the comparer, and the collections describe the processes of a node, so they are probably small enough that the extra dictionary does not matter.

The dictionary does bring one dependency that SequenceEqual does not have: it uses the comparer's hash code as well as its Equals. Any comparer that treats two keys as equal must give them the same hash, and I expect SeldavexProcessKeyEqualityComparer to do so, but nothing in this comparison has exercised it so far. It is worth checking before relying on the result, and a test with two separately built but equal definitions covers it directly.

The sort still matters for presentation. GetUnmatched goes through its source array in order and appends as it goes, so Added and Removed come out in the same order as All, whatever order the definitions were passed in. That makes the result stable enough to print or to assert on. The constructor comment that lists who relies on the sorted order has to mention the new method too, otherwise someone could later relax the order without noticing this use of it.

The result is a small sealed class, SeldavexTopologyChanges, and not a tuple of arrays. It carries Added, Removed, an IsEmpty shortcut and AffectedTypes. The last one answers the coarser question of which process types are touched, each type once and in enum order. A type whose processes were both added and removed still appears once. I give it an internal constructor because the only sensible way to obtain one is to compare two collections, and that leaves room to extend it later without breaking outside code.

Direction needs to be unmistakable, because swapping the two sides swaps the meaning. I treat the collection the method is called on as the earlier state and name the parameter newer, so the call reads as asking what changes on the way to the newer collection. Comparing with an empty collection, which the config reader can produce, then reports every process as removed, and starting from an empty one reports every process as added. Two empty collections give an empty result.

I leave TopologyEquals alone apart from a pointer in its summary to the new method. It would be tempting to define it as the changes being empty, but that is not strictly the same thing. If two processes sort as equal while their keys differ, their relative order in All is not guaranteed, and SequenceEqual could say false where counting finds nothing unmatched. That situation is probably not a real one, but changing the answer of an existing check is not part of this work. It also stops at the first mismatch, which counting does not.

A null argument is the other place where the two methods differ. TopologyEquals throws NullReferenceException for a null other, as its comment records, and it keeps doing so. For the new method I prefer an ArgumentNullException that names the parameter, since there is no existing behaviour to preserve and a comparison against nothing is a caller mistake that deserves a clear message.

Tests should pin down the [A, B] to [A, C] case in both directions, to fix which side counts as added. They should cover [A, A] against [A], where Removed holds exactly one A, and [A, B, C] against [B, C], where only A is reported. Equal collections passed in different orders should give an empty result, as should two empty ones. One case should add several processes of one type and remove one of the same type, and check that AffectedTypes lists that type once. The existing TopologyEquals expectations should pass untouched.

@@ -116,7 +116,8 @@
             // IComparable. Every element must implement IComparable or Array.Sort throws
             // InvalidOperationException, and a null array throws ArgumentNullException.
             Array.Sort(procs);
-            // All keeps this sorted order, which Count, ToString and TopologyEquals rely on.
+            // All keeps this sorted order, which Count, ToString, TopologyEquals and
+            // GetTopologyChanges rely on.
             All = procs.ToImmutableArray();
             // GroupBy keeps the sorted order within each group, so every per-type array is ordered
             // by Index. A type with no processes gets no key at all.
@@ -178,6 +179,36 @@
             ActivationService = GetProcesses(procGroups, TableauProcessType.ActivationService).FirstOrDefault();
             StandaloneGateways = GetProcesses(procGroups, TableauProcessType.StandaloneGateways);
             NonRelationalStorage = GetProcesses(procGroups, TableauProcessType.NonRelationalStorage);
+        }
+
+        /// <summary>
+        /// Returns the processes of <paramref name="source"/> that have no counterpart in
+        /// <paramref name="other"/>, in the order of <paramref name="source"/>.
+        /// </summary>
+        private static ImmutableArray<ITableauProcessDefinition> GetUnmatched(ImmutableArray<ITableauProcessDefinition> source, ImmutableArray<ITableauProcessDefinition> other)
+        {
+            // Counts occurrences instead of using a set, so that duplicates are matched one to one:
+            // [A, A] against [A] leaves one A unmatched.
+            var available = new Dictionary<ITableauProcessDefinition, int>(SeldavexProcessKeyEqualityComparer.Instance);
+            foreach(var proc in other)
+            {
+                available.TryGetValue(proc, out var count);
+                available[proc] = count + 1;
+            }
+
+            var unmatched = ImmutableArray.CreateBuilder<ITableauProcessDefinition>();
+            foreach(var proc in source)
+            {
+                if(available.TryGetValue(proc, out var count) && count > 0)
+                {
+                    available[proc] = count - 1;
+                }
+                else
+                {
+                    unmatched.Add(proc);
+                }
+            }
+            return unmatched.ToImmutable();
         }
 
         private ImmutableArray<ITableauProcessDefinition> GetProcesses(Dictionary<TableauProcessType, ImmutableArray<ITableauProcessDefinition>> groups, TableauProcessType t)
@@ -319,6 +350,7 @@
 
         ///<summary>
         /// Checks whether the two collections have the same topology (the same processes will running at the same index on the same nodes).
+        /// Use <see cref="GetTopologyChanges"/> to find out what differs.
         ///</summary>
         ///<param name="other">The collection to compare to.</param>
         ///<returns>True if the topology is the same in both collections.</returns>
@@ -329,6 +361,26 @@
             // of the arrays originally passed does not matter, since both were sorted. Duplicates
             // count, so [A, A] differs from [A]. A null other throws NullReferenceException.
             return All.SequenceEqual(other.All, SeldavexProcessKeyEqualityComparer.Instance);
+        }
+
+        ///<summary>
+        /// Determines which processes have to be added to and removed from this collection to get the topology of a newer one.
+        ///</summary>
+        ///<param name="newer">The collection that describes the newer topology.</param>
+        ///<returns>The differences, which are empty when both collections hold the same processes.</returns>
+        ///<exception cref="ArgumentNullException">Thrown when the newer collection is null.</exception>
+        public SeldavexTopologyChanges GetTopologyChanges(SeldavexProcessDefinitionCollection newer)
+        {
+            if(newer == null)
+            {
+                throw new ArgumentNullException(nameof(newer));
+            }
+
+            // Processes are matched with the comparer TopologyEquals uses, but by key instead of by
+            // position, so one missing process does not make all the following ones look changed.
+            return new SeldavexTopologyChanges(
+                added: GetUnmatched(newer.All, All),
+                removed: GetUnmatched(All, newer.All));
         }
 
         ///<inheritdoc/>
@@ -345,4 +397,33 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// The differences between the topologies of two process definition collections.
+    /// </summary>
+    public sealed class SeldavexTopologyChanges
+    {
+        /// <summary>The processes found only in the newer collection, in the order of that collection.</summary>
+        public ImmutableArray<ITableauProcessDefinition> Added { get; }
+        /// <summary>The processes found only in the older collection, in the order of that collection.</summary>
+        public ImmutableArray<ITableauProcessDefinition> Removed { get; }
+        /// <summary>The types of all added and removed processes, each listed once, in enum order.</summary>
+        public ImmutableArray<TableauProcessType> AffectedTypes { get; }
+
+        /// <summary>True if no process was added or removed.</summary>
+        public bool IsEmpty => Added.IsEmpty && Removed.IsEmpty;
+
+        ///<param name="added">The processes found only in the newer collection.</param>
+        ///<param name="removed">The processes found only in the older collection.</param>
+        internal SeldavexTopologyChanges(ImmutableArray<ITableauProcessDefinition> added, ImmutableArray<ITableauProcessDefinition> removed)
+        {
+            Added = added;
+            Removed = removed;
+            AffectedTypes = added.Concat(removed)
+                .Select(p => p.Type)
+                .Distinct()
+                .OrderBy(t => t)
+                .ToImmutableArray();
+        }
+    }
 }
